The three required numeric(28,13) columns of tiempolaboral each spell out the same mapping in full, so a change of precision has to be repeated by hand and can miss one. State that shared mapping once, leaving the resulting model exactly as it is.

The mapping for diasmeslaboral, horasmeslaboral and horasturnolaboralapagar is the same chain three times: IsRequired, a column name, and the literal numeric(28,13). Only the property and the column name differ. The comment above the first block explains the precision as one rule, yet nothing in the code ties the three columns together. Someone who edits one literal and overlooks another gets columns that silently disagree on scale, and the compiler has no way to notice.

I want a small private static method in the class that receives the property builder and the column name and applies the common part. A constant for the type string alone would remove the riskiest repetition, but the required flag and the chain would still be written three times. I could also derive the column name from the property, since the two match in all three cases, but then renaming a C# property would silently rename a database column, so I keep the name as an explicit argument. Taking the non-generic PropertyBuilder avoids depending on the CLR type of these properties, and it comes from the Builders namespace that EntityTypeBuilder already needs.

The configured model has to stay identical. For diasmeslaboral, the present lines give a required column named diasmeslaboral of type numeric(28,13), so 30 is stored as 30.0000000000000; the new call passes that same property and name and gets the same three settings. For horasturnolaboralapagar, the result is likewise a required numeric(28,13) column under its own name. The order of the three properties does not change either, and the comment about precision still describes the calls beneath it.

The context applies this configuration through new tiempolaboralMap(), which keeps working because the helper is private and static and no constructor is involved. A useful test builds the model and checks, for each of the three properties, the column name, the type numeric(28,13) and that it is not nullable. The likeliest slip is pairing a property with a neighbour's column name, so the names deserve individual assertions.

@@ -32,20 +32,11 @@
 
             // numeric(28,13) keeps 13 decimals and 15 integer digits, so values stay below 10^15.
             // For example, a month of 30 days is stored as 30.0000000000000.
-            builder.Property(x => x.diasmeslaboral)
-             .IsRequired()
-             .HasColumnName("diasmeslaboral")
-             .HasColumnType("numeric(28,13)");
+            ConfigurarNumericoRequerido(builder.Property(x => x.diasmeslaboral), "diasmeslaboral");
 
-            builder.Property(x => x.horasmeslaboral)
-             .IsRequired()
-             .HasColumnName("horasmeslaboral")
-             .HasColumnType("numeric(28,13)");
+            ConfigurarNumericoRequerido(builder.Property(x => x.horasmeslaboral), "horasmeslaboral");
 
-            builder.Property(x => x.horasturnolaboralapagar)
-             .IsRequired()
-             .HasColumnName("horasturnolaboralapagar")
-             .HasColumnType("numeric(28,13)");
+            ConfigurarNumericoRequerido(builder.Property(x => x.horasturnolaboralapagar), "horasturnolaboralapagar");
 
             // The date type drops the time of day, so a DateTime of 14:30 reads back as midnight.
             builder.Property(x => x.fechaini)
@@ -97,6 +88,15 @@
 
         }
 
+        //Define una columna obligatoria de tipo numeric(28,13) con el nombre indicado.
+        private static void ConfigurarNumericoRequerido(PropertyBuilder propiedad, string columna)
+        {
+            propiedad
+             .IsRequired()
+             .HasColumnName(columna)
+             .HasColumnType("numeric(28,13)");
+        }
+
         }
 
 }
